The version window is shown without any border or title bar, so once it is on screen the user has no way to move it. If it opens on top of something the user wants to read, it stays there. The window should be draggable: pressing the left mouse button on its background or on any of its text labels and moving the mouse should move the whole window. The version text box should keep its normal text selection, so the version number can still be copied. Nothing else about the window's look or content should change.

The form sets `FormBorderStyle` to `None` and paints both itself and the read-only `version` text box `SkyBlue`, so it appears as a single flat panel. Without a border there is no caption to grab. Windows only moves a top-level window through its non-client area, and this form has none. The constructor only calls `InitializeComponent()` and the load handler only fills in the version literal, so no code reacts to the mouse at all. That is the gap: the window is fixed wherever it first appears.

The simplest fix the code suggests is restoring a border style, but that changes the look the form was clearly built for. A second option is overriding `WndProc` to answer hit tests as caption. That only covers the form's own background, because the labels and the text box are separate controls that answer their own hit tests, so pressing on a label would not start a drag. Tracking the mouse in managed code is more explicit and lets me choose which controls start a drag. I attach handlers to the form and to `label1`, `label2` and `label3`, and leave `version` out so it behaves as a normal read-only text box.

I wire the handlers in the constructor, right after `InitializeComponent()`, and not inside the designer method. The designer may regenerate that method, and a small helper called `AttachDragHandlers` keeps the four hookups to one line each. The helper subscribes `MouseDown`, `MouseMove` and `MouseUp` to three shared handlers. Since the sender can be the form or any of the labels, each handler converts `e.Location` to screen coordinates with `((Control)sender).PointToScreen`. This gives the real cursor position no matter which control raised the event or where that control has moved to.

On a left-button press I store the offset between the cursor's screen position and the form's `Left`/`Top` in `dragOffset`, and set `dragging`. On each move while `dragging` is set, the new `Location` is the cursor's screen position minus that offset, so the point that was grabbed stays under the cursor. Releasing the left button clears the flag. Other buttons are ignored on press, so a right click does nothing. The form has no border, so its client origin is its screen origin. A label's location inside the form therefore lines up directly with the form's top-left corner.

For example, with the form at (100, 100), pressing on `label1` at its local point (5, 5) maps to screen (175, 182), because the label sits at (70, 77). The stored offset is (75, 82). If the cursor then reaches screen (185, 182), the form's `Location` becomes (110, 100). Today the same press and move do nothing and the form stays at (100, 100). Pressing on the form background at local (10, 10) gives offset (10, 10), and a move to screen (250, 300) puts the form at (240, 290).

A mouse press captures the mouse for the control that received it. Moves during the drag therefore keep coming to the same sender even when the cursor runs ahead of the window, and the matching `MouseUp` reaches that control too, so `dragging` does not get stuck on. Because the screen position is recomputed from the current sender every time, it does not matter that the label moves along with the form.

The import of `System.Drawing` is needed because the new fields and handlers use `Point` directly. The designer code refers to the type only by its full name. The new fields are private, and nothing the caller uses changes. Constructing the form with the parameterless constructor still works and shows the same content, and `DispVer_Load` still sets the version to "01.02". No disposal changes are needed: the handlers live on the form's own controls and go away with them.

A test should pin down that a left press followed by a move shifts `Location` by exactly the cursor's movement, both when the press starts on the form and when it starts on a label. It should also check that a right-button press followed by a move leaves `Location` unchanged, that a move after release no longer moves the window, and that the `version` text box still allows text selection.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;  //MessageBox使用
+using System.Drawing;  //Point使用
 
 namespace Config
 {
@@ -18,6 +19,14 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True while the user is dragging the borderless form with the left mouse button.
+		/// </summary>
+		private bool dragging = false;
+		/// <summary>
+		/// Cursor position relative to the form's top-left corner when the drag started.
+		/// </summary>
+		private Point dragOffset = Point.Empty;
 
 		public DispVer()
 		{
@@ -25,6 +34,13 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// The form has no title bar, so let the user drag it by its background or labels.
+			// The version text box is left out so its text can still be selected.
+			AttachDragHandlers(this);
+			AttachDragHandlers(label1);
+			AttachDragHandlers(label2);
+			AttachDragHandlers(label3);
 		}
 
 		private void InitializeComponent()
@@ -126,5 +142,42 @@
 			version.Text = "01.02";
 		
 		}
+
+		private void AttachDragHandlers(Control target)
+		{
+			target.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+			target.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+			target.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+		}
+
+		private void Drag_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Remember where inside the form the cursor grabbed it.
+			Point screen = ((Control)sender).PointToScreen(e.Location);
+			dragOffset = new Point(screen.X - this.Left, screen.Y - this.Top);
+			dragging = true;
+		}
+
+		private void Drag_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			Point screen = ((Control)sender).PointToScreen(e.Location);
+			this.Location = new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+		}
+
+		private void Drag_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = false;
+			}
+		}
     }
 }
